The life panels are positioned only once, when the component starts. The right-hand panel is mirrored against the screen width as it is at that moment. If the window or Game view is later resized, the background, portrait and hearts of the right-hand player stay where they were. They drift away from the right edge or run off the screen. Both panels should stay correctly anchored whenever the screen width changes. After layout, the public offset fields should still hold the screen positions they hold today.

Right now Start takes the inspector offsets and turns them into screen positions in place. It adds backgroundLeftOffset to playerLeftOffset and hartStartLeftOffset, and adds backgroundTopOffset to the two top offsets. For the right-hand player it then mirrors each left offset against Screen.width, subtracting the texture width and the offset. Only after that is backgroundLeftOffset itself mirrored. OnGUI simply draws at whatever those fields hold. So the whole layout is a snapshot of Screen.width taken at Start.

That snapshot is the gap. Mirroring to the right edge only makes sense relative to the current width, but nothing ever looks at the width again. I cannot just call the existing Start code a second time to fix it. The code overwrites the inspector values with +=, so a second pass would add backgroundLeftOffset again. It would also mirror a value that is already mirrored, which for the right player flips it back toward the left. The original inputs are gone after the first run.

Take the right-hand player with the sizes the level builder gives it: a 256-wide panel, a 64-wide portrait and 32-wide hearts, with the default offsets of 10 and 110. On a 1024-wide screen the first heart lands at 1024-32-120 = 872 and the background at 1024-256-10 = 758. If the width then grows to 1280, today those values stay at 872 and 758. The panel ends up 256 pixels short of where it should be. With the change, the layout is worked out again for 1280. The first heart goes to 1280-32-120 = 1128 and the background to 1280-256-10 = 1014, which keeps the same 10-pixel margin to the right edge as before.

My approach is to capture the six inspector inputs once in Start, into private base fields. I also move the position arithmetic into a separate UpdateLayout method that always starts from those base values rather than from the fields it writes. The formulas stay the same, the two-step sum-then-mirror for the portrait and hearts and the plain mirror for the background, so at a given width the results are exactly what Start produces today. The worked example in the existing comment (120 becoming 872 on a 1024-wide screen) stays true. UpdateLayout also records the width it laid out for in layoutScreenWidth.

One option the code suggests is to stop writing into the public fields at all and draw from separate private position fields. That would be tidier, but it changes what playerLeftOffset, hartStartLeftOffset and the others hold after Start. Something may read them expecting screen positions. Restoring them from the base values on each layout keeps their meaning after Start exactly as it is now, and the only visible difference is that they track the screen width. backgroundTopOffset is never changed by the current code, and UpdateLayout just sets it back to its base value, so it keeps the number it has today.

The check for a width change goes at the top of OnGUI. OnGUI is where the positions are consumed, so comparing Screen.width with layoutScreenWidth there guarantees that every draw uses positions for the current width. Doing it in Update would leave a window where OnGUI draws in the same frame as a resize before Update has caught up. The check is a single integer comparison per GUI event, and the real work only happens when the width actually differs. Only width matters, because the top offsets never depend on the screen size and the mirroring uses Screen.width alone.

For the left-hand player UpdateLayout produces the same numbers on every call, since nothing in its branch reads Screen.width. Re-running it after a resize is therefore harmless. I prefer that to a special case for the left side, which would only add a branch that has to be kept in sync with the mirroring rule. The initial -1 in layoutScreenWidth is just a value no real width equals. In practice Start has already set it before the first OnGUI, because Unity runs Start before a component's per-frame callbacks. That ordering probably holds for the panels the level builder adds at runtime too, but it is worth confirming.

The comment in Start that warns the order matters becomes false once every sum is taken from the base values. The portrait and heart sums no longer depend on the background offset being mirrored later. I move the explanation into UpdateLayout and reword it: the layout is built from the saved inspector values, so it can be repeated. The header comment also needs to say that OnGUI works the positions out again when the width changes, instead of implying the positions are fixed at Start.

Nothing else in the file has to change. Update still copies health from the matching PlayerDetails. The heart loop in OnGUI still starts at hartStartLeftOffset and steps left or right by offsetBetweenHarts plus the texture width. It now just starts from a position that is correct for the current width. The level builder only sets textures and the two flags before Start runs, so its setup is unaffected.

A test should set up a right-hand panel with the textures described above and lay it out at 1024. It should check 872 for the first heart and 758 for the background, then lay out at 1280 and check 1128 and 1014. Laying out twice at the same width must give the same numbers, which is what proves the base values are not being accumulated. A left-hand panel should keep playerLeftOffset at 0+10 = 10 and hartStartLeftOffset at 120 across any width change.

@@ -1,7 +1,8 @@
 /*
  * Draws one side's status panel: a background, a portrait and a row of three hearts, filled up to
  * the current life. Start turns the inspector offsets into screen positions and mirrors them to
- * the right edge for the right-hand player. Update copies health every frame from the
+ * the right edge for the right-hand player, and OnGUI works them out again whenever the screen
+ * width changes. Update copies health every frame from the
  * PlayerDetails that MainLoop holds for the matching side.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 
 		int currentLife = startingLife;
 
+		// Inspector values as they were before Start, kept so the layout can be worked out again.
+		int baseBackgroundLeftOffset;
+		int baseBackgroundTopOffset;
+		int basePlayerLeftOffset;
+		int basePlayerTopOffset;
+		int baseHartStartLeftOffset;
+		int baseHartTopOffset;
+
+		// Screen width the current positions were worked out for.
+		int layoutScreenWidth = -1;
+
 
 
 		public int CurrentLife
@@ -47,20 +59,36 @@
 void Start () {
 			currentLife = startingLife;
 
-			// The order matters here: the portrait and heart offsets add backgroundLeftOffset
-			// before the background offset itself is mirrored below.
-			playerLeftOffset += backgroundLeftOffset;
+			baseBackgroundLeftOffset = backgroundLeftOffset;
+			baseBackgroundTopOffset = backgroundTopOffset;
+			basePlayerLeftOffset = playerLeftOffset;
+			basePlayerTopOffset = playerTopOffset;
+			baseHartStartLeftOffset = hartStartLeftOffset;
+			baseHartTopOffset = hartTopOffset;
+
+			UpdateLayout();
+	}
+
+	// Works the screen positions out from the saved inspector values, so it can be repeated
+	// whenever the screen width changes and the right-hand panel stays against the right edge.
+	// The portrait and heart offsets add the unmirrored background offset before mirroring.
+	void UpdateLayout()
+	{
+			layoutScreenWidth = Screen.width;
+
+			playerLeftOffset = basePlayerLeftOffset + baseBackgroundLeftOffset;
 			playerLeftOffset = isLeftPlayer ? playerLeftOffset: Screen.width - playerTexture.width - playerLeftOffset;
-			playerTopOffset += backgroundTopOffset;
+			playerTopOffset = basePlayerTopOffset + baseBackgroundTopOffset;
 
 
-			hartStartLeftOffset += backgroundLeftOffset;
+			hartStartLeftOffset = baseHartStartLeftOffset + baseBackgroundLeftOffset;
 			// Right-hand example: on a 1024-wide screen with a 32-wide heart, 110+10 = 120 becomes
 			// 1024-32-120 = 872. OnGUI then steps each heart 52 pixels to the left.
 			hartStartLeftOffset = isLeftPlayer ? hartStartLeftOffset : Screen.width - hartTexture.width - hartStartLeftOffset;
-			hartTopOffset += backgroundTopOffset;
+			hartTopOffset = baseHartTopOffset + baseBackgroundTopOffset;
 
-			backgroundLeftOffset = isLeftPlayer ? backgroundLeftOffset : Screen.width - backGroundTexture.width - backgroundLeftOffset;
+			backgroundLeftOffset = isLeftPlayer ? baseBackgroundLeftOffset : Screen.width - backGroundTexture.width - baseBackgroundLeftOffset;
+			backgroundTopOffset = baseBackgroundTopOffset;
 	}
 // Update is called once per frame
 void Update () {
@@ -94,6 +122,11 @@
 	
 	void OnGUI()
 	{
+		if(Screen.width != layoutScreenWidth)
+		{
+			UpdateLayout();
+		}
+
 		GUI.DrawTexture(new Rect(backgroundLeftOffset,backgroundTopOffset,backGroundTexture.width,backGroundTexture.height), backGroundTexture);
 		GUI.DrawTexture(new Rect(playerLeftOffset,playerTopOffset,playerTexture.width,playerTexture.height), playerTexture);
 
